The statistics window works out, for both the seven main numbers and the eighth column, the order of the numbers 1 to 30 from least to most frequent, and then discards it. The user sees only the two column charts and a "统计完成！" box, and has to read the ordering off the bars by eye. Show both orderings on the form as selectable text, in the existing two-digit format, so they can be copied. A failed run must not leave an earlier ordering on screen next to charts that may be partly updated.

TongJi does its work in two long blocks that are nearly identical. The first tallies HQlist into 30 buckets and plots them on hq_chart. The second does the same for LQlist on lq_chart. Each block then sorts a copy of the tallies, rebuilds the list of numbers ordered from least to most frequent, and formats that list into a two-digit string: hqhaoma for the upper chart and lqhaoma for the lower one. Both strings are local variables, and neither is used once it is built. The method goes straight to el.Close() and MessageBox.Show("统计完成！"). So the most useful text result of the run is computed and thrown away.

The user-facing fix is a place on the form to show those two strings. A read-only, multiline TextBox below the lower chart fits best. Its text can be selected and copied, and it follows the form's width the same way the charts do. The lower chart is anchored Bottom, Left and Right and ends at y 505 (351 + 154) in a 550-high client area, so a box at (15, 511) that is 817 wide and 32 high sits under it with the same left edge and width. It gets the same anchors as lq_chart so it stays glued to the bottom edge. It needs the usual designer treatment: creation at the top of InitializeComponent, a property block, Controls.Add, a SetChildIndex call in line with the other three, and a field declaration next to the other controls.

I could stop there and write the two strings into the box at the end of TongJi. But the two blocks it would sit after are the real awkwardness. About ninety lines are duplicated with only the names changed (myChartArea against lqmyChartArea, Count against Count2, gonghao against lqgonghao, hongqiu against lanqiu). Each block also declares a DataPoint point in its loop that is never used. Any change to how a chart is built, or to how the ordering is formatted, would have to be made twice. Since the feature makes the formatted ordering part of what the user sees, I want one routine to be the single source of that text. The routine takes the chart and the list, updates the chart, and returns the formatted ordering. TongJi then becomes two calls and an assignment to the box.

Inside that routine I keep the chart setup exactly as it is now. The new ChartArea has AxisX.Interval 1, Maximum 31.0, Minimum 0.0 and both major grids off. The Series is a Column chart with the Bright palette, and the points are added with AddXY(i + 1, Count[i]) for i from 0 to 29. The replacement of index 0 in both Series and ChartAreas is also unchanged. InitializeComponent adds one of each, so the else branch still runs every time, and each chart still ends up with exactly one series and one area. IsValueShownAsLabel is set on Series[0] as before.

The tally changes shape but not result. Today, for each number i+1, the whole list is scanned and the matches are counted. That is 30 passes over HQlist, which holds seven entries per row, so with "所有" on a long history it scans every value 30 times. One pass that checks whether a value lies between 1 and 30 and then increments Count[value - 1] gives the same array. Values outside 1 to 30 are skipped in both versions, so a stray 0 or 31 in the eighth column is still not shown.

The ordering also changes shape but not result. The current nested loops sort the tallies ascending. For each sorted tally they walk the numbers in order and add every number with that tally that is not already in the list. The outcome is all 30 numbers ordered by tally, with ties in number order. Enumerable.Range(1, 30).OrderBy(n => Count[n - 1]) produces exactly that, because OrderBy is a stable sort and Range supplies the numbers in ascending order. System.Linq is already imported. The example in the existing comment still holds: tallies 1→3, 2→1 and 3→3 give [2,1,3] both ways.

Formatting stays two-digit with a trailing space after each number. The current code adds a "0" in front when the number is not greater than 9. Since every number here lies between 1 and 30, ToString("00") gives the same characters, so [2,11] still becomes "02 11 ". The routine returns that string. TongJi trims the trailing space only when it puts the two strings into the box, so the routine keeps the documented format.

The text in the box has two lines: "红球(少→多): " followed by the upper ordering, then Environment.NewLine, then "特选号码(少→多): " followed by the lower ordering. The second label uses the column name from HQLQJH's query rather than the "蓝球" used in the comments. The query column is what the user's data actually calls it.

Failures need care, because the box is new state that outlives a run. TongJi already resets HQlist and LQlist at the start. I clear the box right after those resets, before the loading form is shown and before the query runs. The assignment of the new text comes after both charts have been updated and before el.Close() on the success path. Suppose the query fails, or int.Parse throws on the combo text or on a cell, or a chart update fails. The catch then closes the loading form and shows its message as today, and the box stays empty rather than showing the previous run's ordering. I extend the catch comment to say so. Its point that the lists and charts may be partly updated is still true.

Here is a concrete case. Suppose the latest rows give an LQlist of [3, 3, 1]. Today Count2 ends up with a 1 at index 0, a 2 at index 2 and zeros elsewhere. The lower chart shows those bars. lqhaoma becomes "02 04 05 … 30 01 03 ": the 28 zero-tally numbers in order, then 01 with one hit, then 03 with two. The user never sees that string. With the new code the chart is the same, and the second line of the box reads "特选号码(少→多): 02 04 05 … 30 01 03" with no trailing space. Now suppose the user types "abc" into qishu_cb. Today int.Parse in HQLQJH throws, the catch reports the error, and the charts keep their previous contents. With the new code the same happens, and the box is empty because TongJi cleared it before calling HQLQJH.

Nothing a caller relies on moves. The form is still created with new HaoMaTongJi() and given its path before use. path, HQlist, LQlist, TongJi and HQLQJH keep their names, signatures and public access. HQLQJH still appends seven values per row to HQlist and one to LQlist, and it is untouched. The queries, the error message and the "统计完成！" text are the same. The new routine and the new control are private.

The file's opening comment and the class summary describe the form as two charts. Both need a sentence about the ordering box so they stay true. The comments that now sit in the duplicated blocks move into the routine once, where they still describe the code next to them.

A test should pin down the ordering the routine returns for a few lists. An empty list should give "01 02 … 30 ", all in number order. The list [3,3,1] should end with "01 03 ". A list with ties should show that equal tallies keep number order. Values of 0 and 31 should change nothing. It should also check that the chart passed in ends with exactly one series of 30 points, with X running 1 to 30. Finally it should check that a failing run leaves the box empty after a successful run had filled it.

@@ -3,7 +3,9 @@
  * database and plots the tallies as two column charts. Clicking the button runs TongJi, which
  * first resets the two shared lists. TongJi then calls HQLQJH, which appends seven values per row
  * to HQlist and the eighth to LQlist. After that TongJi replaces the series and chart area of each
- * chart. The path field must be set before the button is used, because HQLQJH builds its
+ * chart, and lists below the charts the numbers 1 to 30 ordered from least to most frequent for
+ * each chart, as two-digit text that can be selected and copied; the box is cleared at the start
+ * of every run. The path field must be set before the button is used, because HQLQJH builds its
  * connection string from it. Any exception in the query, the parsing or the chart updates is
  * caught in TongJi and reported in a message box.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Borderless skinned form with only a close button; the upper chart shows the tallies for the
-    /// seven values per row and the lower chart the tallies for the eighth column.
+    /// seven values per row and the lower chart the tallies for the eighth column. A read-only
+    /// box below the charts shows, for both, the numbers ordered from least to most frequent.
     /// </summary>
     public class HaoMaTongJi :AlSkin.AlForm.AlBaseForm
     {
@@ -75,6 +78,7 @@
             this.kaishitongji_btn = new System.Windows.Forms.Button();
             this.lq_chart = new System.Windows.Forms.DataVisualization.Charting.Chart();
             this.hq_chart = new System.Windows.Forms.DataVisualization.Charting.Chart();
+            this.haoma_tb = new System.Windows.Forms.TextBox();
             this.flowLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lq_chart)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.hq_chart)).BeginInit();
@@ -164,6 +168,17 @@
             this.hq_chart.TabIndex = 7;
             this.hq_chart.Text = "chart1";
             // 
+            // haoma_tb
+            // 
+            this.haoma_tb.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.haoma_tb.Location = new System.Drawing.Point(15, 511);
+            this.haoma_tb.Multiline = true;
+            this.haoma_tb.Name = "haoma_tb";
+            this.haoma_tb.ReadOnly = true;
+            this.haoma_tb.Size = new System.Drawing.Size(817, 32);
+            this.haoma_tb.TabIndex = 10;
+            // 
             // HaoMaTongJi
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -171,6 +186,7 @@
             this.BacklightImg = QLCWinner.Properties.Resources.all_inside_bkg;
             this.BacklightLTRB = new System.Drawing.Rectangle(10, 70, 10, 70);
             this.ClientSize = new System.Drawing.Size(850, 550);
+            this.Controls.Add(this.haoma_tb);
             this.Controls.Add(this.flowLayoutPanel1);
             this.Controls.Add(this.lq_chart);
             this.Controls.Add(this.hq_chart);
@@ -182,6 +198,7 @@
             this.Controls.SetChildIndex(this.hq_chart, 0);
             this.Controls.SetChildIndex(this.lq_chart, 0);
             this.Controls.SetChildIndex(this.flowLayoutPanel1, 0);
+            this.Controls.SetChildIndex(this.haoma_tb, 0);
             this.flowLayoutPanel1.ResumeLayout(false);
             this.flowLayoutPanel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lq_chart)).EndInit();
@@ -212,6 +229,9 @@
             // would add the new rows on top of the previous tallies.
             HQlist = new System.Collections.Generic.List<int>();
             LQlist = new System.Collections.Generic.List<int>();
+            // Cleared before the query so that a failed run never leaves the previous ordering on
+            // show next to charts that may be partly updated.
+            this.haoma_tb.Text = "";
 
             //启动加载画面
             Loading el = new Loading();
@@ -227,170 +247,14 @@
 
 
                 //红球号码混合
-                System.Collections.Generic.List<int> gonghao = new System.Collections.Generic.List<int>();
-                System.Collections.Generic.List<int> gonghaocount = new System.Collections.Generic.List<int>();
-                System.Windows.Forms.DataVisualization.Charting.ChartArea myChartArea = new System.Windows.Forms.DataVisualization.Charting.ChartArea();
-                // The X axis runs from 0 to 31 with one tick per unit, so each of the columns 1 to
-                // 30 gets its own label and there is a margin at both ends.
-                myChartArea.AxisX.Interval = 1;
-                myChartArea.AxisX.Maximum = 31.0;
-                myChartArea.AxisX.Minimum = 0.0;
-                myChartArea.AxisX.MajorGrid.Enabled = false;
-                myChartArea.AxisY.MajorGrid.Enabled = false;
-                System.Windows.Forms.DataVisualization.Charting.Series mySeries = new System.Windows.Forms.DataVisualization.Charting.Series();
-                mySeries.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Column;
-                mySeries.Palette = System.Windows.Forms.DataVisualization.Charting.ChartColorPalette.Bright;
-
-                //开始统计
-                int[] Count = new int[30];
-                // For each number 1 to 30 the whole list is scanned and the matches are counted,
-                // so values outside 1 to 30 are never counted; Count[i] holds the tally for number
-                // i+1.
-                for (int i = 0; i < 30; i++)
-                {
-                    System.Windows.Forms.DataVisualization.Charting.DataPoint point = new System.Windows.Forms.DataVisualization.Charting.DataPoint();
-                    for (int j = 0; j < this.HQlist.Count; j++)
-                    {
-                        if (this.HQlist[j] == (i + 1))
-                        {
-                            Count[i]++;
-                        }
-                    }
-                    // Points are added in number order with X = i+1, so each column sits at the
-                    // number it counts.
-                    mySeries.Points.AddXY((i + 1), Count[i]);//添加数据到ChartSeriesDataPointCollection
-                    // Two copies of the same tallies are kept: gonghao is sorted below, while
-                    // gonghaocount stays in number order, so its index j maps back to number j+1.
-                    gonghao.Add(Count[i]);
-                    gonghaocount.Add(Count[i]);
-                }
-                // InitializeComponent already adds one series and one area, so with this code the
-                // else branch runs each time. It swaps index 0 of both collections for the new
-                // pair, so the chart keeps exactly one of each.
-                if (this.hq_chart.Series.Count == 0)
-                {
-                    hq_chart.Series.Add(mySeries);
-                    hq_chart.ChartAreas.Add(myChartArea);
-
-                }
-                else
-                {
-                    hq_chart.Series.RemoveAt(0);
-                    hq_chart.ChartAreas.RemoveAt(0);
-                    hq_chart.Series.Add(mySeries);
-                    hq_chart.ChartAreas.Add(myChartArea);
-                }
-                // Each column shows its tally as a label.
-                this.hq_chart.Series[0].IsValueShownAsLabel = true;
-                // The tallies are sorted ascending, then every number with each tally is collected
-                // in turn. This yields all 30 numbers ordered from least to most frequent, with
-                // ties in number order. Contains stops repeats when several numbers share a tally.
-                // For example, tallies 1→3, 2→1 and 3→3 sort to [1,3,3] and give [2,1,3].
-                gonghao.Sort();
-                System.Collections.Generic.List<int> hongqiu = new System.Collections.Generic.List<int>();
-                for (int i = 0; i < gonghao.Count; i++)
-                {
-                    for (int j = 0; j < gonghaocount.Count; j++)
-                    {
-                        if (gonghao[i] == gonghaocount[j])
-                        {
-                            if (!hongqiu.Contains(j + 1))
-                            {
-                                hongqiu.Add(j + 1);
-                            }
-
-                        }
-                    }
-                }
-                // Formats the ordered numbers as two-digit text, each followed by a space; for
-                // example, [2,11] becomes "02 11 ".
-                string hqhaoma = "";
-                for (int i = 0; i < hongqiu.Count; i++)
-                {
-                    if (hongqiu[i] > 9)
-                    {
-                        hqhaoma = hqhaoma + hongqiu[i] + " ";
-                    }
-                    else
-                    {
-                        hqhaoma = hqhaoma + "0" + hongqiu[i] + " ";
-                    }
-                }
+                // The upper chart tallies the seven values per row and the lower chart the eighth
+                // column; both use the buckets 1 to 30 and the same least-to-most ordering.
+                string hqhaoma = this.TongJiChart(this.hq_chart, this.HQlist);
                 //蓝球号码混合
-                System.Collections.Generic.List<int> lqgonghao = new System.Collections.Generic.List<int>();
-                System.Collections.Generic.List<int> lqgonghaocount = new System.Collections.Generic.List<int>();
-                System.Windows.Forms.DataVisualization.Charting.ChartArea lqmyChartArea = new System.Windows.Forms.DataVisualization.Charting.ChartArea();
-                lqmyChartArea.AxisX.Interval = 1;
-                lqmyChartArea.AxisX.Maximum = 31.0;
-                lqmyChartArea.AxisX.Minimum = 0.0;
-                lqmyChartArea.AxisX.MajorGrid.Enabled = false;
-                lqmyChartArea.AxisY.MajorGrid.Enabled = false;
-                System.Windows.Forms.DataVisualization.Charting.Series lqmySeries = new System.Windows.Forms.DataVisualization.Charting.Series();
-                lqmySeries.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Column;
-                lqmySeries.Palette = System.Windows.Forms.DataVisualization.Charting.ChartColorPalette.Bright;
-
-                //开始统计
-                int[] Count2 = new int[30];
-                // Same tally as for the upper chart but over LQlist, still in buckets 1 to 30, so
-                // LQlist values outside that range are not shown.
-                for (int i = 0; i < 30; i++)
-                {
-                    System.Windows.Forms.DataVisualization.Charting.DataPoint point = new System.Windows.Forms.DataVisualization.Charting.DataPoint();
-                    for (int j = 0; j < this.LQlist.Count; j++)
-                    {
-                        if (this.LQlist[j] == (i + 1))
-                        {
-                            Count2[i]++;
-                        }
-                    }
-                    lqmySeries.Points.AddXY((i + 1), Count2[i]);//添加数据到ChartSeriesDataPointCollection
-                    lqgonghao.Add(Count2[i]);
-                    lqgonghaocount.Add(Count2[i]);
-                }
-                // Same replacement of index 0 in both collections as for hq_chart.
-                if (this.lq_chart.Series.Count == 0)
-                {
-                    lq_chart.Series.Add(lqmySeries);
-                    lq_chart.ChartAreas.Add(lqmyChartArea);
-
-                }
-                else
-                {
-                    lq_chart.Series.RemoveAt(0);
-                    lq_chart.ChartAreas.RemoveAt(0);
-                    lq_chart.Series.Add(lqmySeries);
-                    lq_chart.ChartAreas.Add(lqmyChartArea);
-                }
-                this.lq_chart.Series[0].IsValueShownAsLabel = true;
-                // Same least-to-most-frequent ordering and two-digit formatting as for the upper
-                // chart.
-                lqgonghao.Sort();
-                System.Collections.Generic.List<int> lanqiu = new System.Collections.Generic.List<int>();
-                for (int i = 0; i < lqgonghao.Count; i++)
-                {
-                    for (int j = 0; j < lqgonghaocount.Count; j++)
-                    {
-                        if (lqgonghao[i] == lqgonghaocount[j])
-                        {
-                            if (!lanqiu.Contains(j + 1))
-                            {
-                                lanqiu.Add(j + 1);
-                            }
-                        }
-                    }
-                }
-                string lqhaoma = "";
-                for (int i = 0; i < lanqiu.Count; i++)
-                {
-                    if (lanqiu[i] > 9)
-                    {
-                        lqhaoma = lqhaoma + lanqiu[i] + " ";
-                    }
-                    else
-                    {
-                        lqhaoma = lqhaoma + "0" + lanqiu[i] + " ";
-                    }
-                }
+                string lqhaoma = this.TongJiChart(this.lq_chart, this.LQlist);
+                // Shown only after both charts have been updated, so a failed run leaves the box
+                // empty.
+                this.haoma_tb.Text = "红球(少→多): " + hqhaoma.TrimEnd() + Environment.NewLine + "特选号码(少→多): " + lqhaoma.TrimEnd();
                 // Reached only when every step succeeded; the loading form is closed before the
                 // message box opens.
                 el.Close();
@@ -401,7 +265,8 @@
             {
                 // Catches failures from the query, from int.Parse on the combo text or on a cell,
                 // and from the chart updates. The lists and the charts may already be partly
-                // updated at this point.
+                // updated at this point, but the ordering box stays empty because TongJi cleared
+                // it before the query.
                 el.Close();
                 MessageBox.Show("统计出现错误,请您确认期数是否正确或联系客服QQ:123456789");
                 
@@ -458,6 +323,72 @@
             }
 
         }
+
+        /// <summary>
+        /// Counts how often each number from 1 to 30 occurs in values, replaces the series and
+        /// chart area of chart with a column chart of those tallies, and returns the 30 numbers
+        /// ordered from least to most frequent, ties in number order, as two-digit text with each
+        /// number followed by a space; for example, [2,11] becomes "02 11 ". Values outside 1 to
+        /// 30 are not counted.
+        /// </summary>
+        private string TongJiChart(System.Windows.Forms.DataVisualization.Charting.Chart chart, System.Collections.Generic.List<int> values)
+        {
+            System.Windows.Forms.DataVisualization.Charting.ChartArea myChartArea = new System.Windows.Forms.DataVisualization.Charting.ChartArea();
+            // The X axis runs from 0 to 31 with one tick per unit, so each of the columns 1 to
+            // 30 gets its own label and there is a margin at both ends.
+            myChartArea.AxisX.Interval = 1;
+            myChartArea.AxisX.Maximum = 31.0;
+            myChartArea.AxisX.Minimum = 0.0;
+            myChartArea.AxisX.MajorGrid.Enabled = false;
+            myChartArea.AxisY.MajorGrid.Enabled = false;
+            System.Windows.Forms.DataVisualization.Charting.Series mySeries = new System.Windows.Forms.DataVisualization.Charting.Series();
+            mySeries.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Column;
+            mySeries.Palette = System.Windows.Forms.DataVisualization.Charting.ChartColorPalette.Bright;
+
+            //开始统计
+            // Count[i] holds the tally for number i+1; values outside 1 to 30 fall in no bucket.
+            int[] Count = new int[30];
+            for (int j = 0; j < values.Count; j++)
+            {
+                if (values[j] >= 1 && values[j] <= 30)
+                {
+                    Count[values[j] - 1]++;
+                }
+            }
+            // Points are added in number order with X = i+1, so each column sits at the number it
+            // counts.
+            for (int i = 0; i < 30; i++)
+            {
+                mySeries.Points.AddXY((i + 1), Count[i]);//添加数据到ChartSeriesDataPointCollection
+            }
+            // InitializeComponent already adds one series and one area, so with this code the
+            // else branch runs each time. It swaps index 0 of both collections for the new pair,
+            // so the chart keeps exactly one of each.
+            if (chart.Series.Count == 0)
+            {
+                chart.Series.Add(mySeries);
+                chart.ChartAreas.Add(myChartArea);
+
+            }
+            else
+            {
+                chart.Series.RemoveAt(0);
+                chart.ChartAreas.RemoveAt(0);
+                chart.Series.Add(mySeries);
+                chart.ChartAreas.Add(myChartArea);
+            }
+            // Each column shows its tally as a label.
+            chart.Series[0].IsValueShownAsLabel = true;
+            // OrderBy is stable, so numbers with the same tally keep number order; for example,
+            // tallies 1→3, 2→1 and 3→3 give [2,1,3].
+            System.Collections.Generic.List<int> haoma = Enumerable.Range(1, 30).OrderBy(n => Count[n - 1]).ToList();
+            string text = "";
+            for (int i = 0; i < haoma.Count; i++)
+            {
+                text = text + haoma[i].ToString("00") + " ";
+            }
+            return text;
+        }
         #endregion
 
  
@@ -479,5 +410,10 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox qishu_cb;
         private System.Windows.Forms.Button kaishitongji_btn;
+        /// <summary>
+        /// Read-only box under lq_chart that shows both least-to-most-frequent orderings; empty
+        /// until a run succeeds.
+        /// </summary>
+        private System.Windows.Forms.TextBox haoma_tb;
     }
 }
